ErrorMessage keeps the reason from an earlier failure. After a failed Read or Write, a later call that succeeds still leaves the old message in place. Callers that report ErrorMessage when it is non-empty then show an error that no longer applies. The message should describe only the latest call.

In the base settings class, Read and Write both set ErrorMessage only in their failure paths. Read assigns it in the catch block when no fallback can be made. Write assigns it in its catch block. Neither clears it when it succeeds, so the property really means "the most recent failure ever seen" rather than "why the last operation failed". The synced settings class builds its finished event from ErrorMessage, and the updater reacts whenever that message is non-empty. So one transient failure, such as a locked file, keeps being reported after every later save or load that works.

A concrete case: the object is constructed on a missing file. Read fails and ErrorMessage becomes something like "Could not find file …". The user then saves. Write succeeds and returns true, but ErrorMessage still holds the not-found text, and any later Read that succeeds leaves it there too. With the fix, each call starts with ErrorMessage null. The successful Write and later Reads leave it null, while a failing call sets it as it does today.

I could clear the message only in the success branches, but Read has three ways out: direct success, fallback success, and failure. Resetting once at the start of each method is simpler and covers all of them. The fallback path then naturally ends with a null message, which is right because the data was read. A failed Check after a successful parse also leaves the message null. That matches today, where such a Check failure never sets a message of its own. I also state this in Read's and Write's summaries so the meaning of the property is written down. The constructor path is unchanged: a missing file still ends with a non-null ErrorMessage, which the existing test relies on.

A test should fail a Read on a missing file, then Write successfully and assert that ErrorMessage is null. It should also check that a second Read of the now-existing file leaves it null.

@@ -47,9 +47,11 @@
 
         /// <summary>
         /// Reloads the file into data and checks it; on failure data is new T().
+        /// ErrorMessage holds the reason when the file could not be read and is null otherwise.
         /// </summary>
         public virtual bool Read()
         {
+            ErrorMessage = null;
             string text = null;
             try
             {
@@ -83,9 +85,11 @@
 
         /// <summary>
         /// Calls BeforeWrite and saves data, creating the folder when needed.
+        /// ErrorMessage holds the reason when saving failed and is null otherwise.
         /// </summary>
         public virtual bool Write()
         {
+            ErrorMessage = null;
             try
             {
                 BeforeWrite();
